The part of the update check that turns the server's product-info reply into a picture, forum and wiki link is hard to maintain. The request, the error handling and three near-identical lookups are written out twice, once for the RU locale and once for every other locale. Changing the fallback order or adding a field means editing the same logic in several places, and the copies can drift apart. The request and the lookup should each be written once, with the locale fallback stated in one place. Every locale must resolve exactly the same values as today.

Once a newer version is found, OnVersionUpdated does several jobs in a single async method. It builds the UpdaterForm and posts the product and new version to rs/Rs.asmx/GetProductInfo. It turns the reply into a JObject named links, then picks a picture path, a forum link and a wiki link out of that object. After that it reads updateConfig.txt and wires up the form. The picture and link lookup is by far the longest part of the method, and it is the part I want to restructure.

The lookup branches on the locale. For anything other than "RU", each of the three values is first looked up under the locale key, case-insensitively. Within that key the code takes the first child JObject that has the wanted property. If that gives null, it tries the "En" key the same way, and if that also fails it falls back to an empty image or the English default links. For "RU", only the "RU" key is consulted and the fallbacks are the Russian defaults. The same chain of GetValue, Children<JObject>, FirstOrDefault, Property and Value.ToString appears nine times, with only the property name, the key and the fallback changing. That repetition is the weakness. The rule itself is simple: try an ordered list of locale keys and take the first non-null value, or else use a default. The code spells that rule out by hand for every combination.

The defaults show the same duplication. Before the switch, forumLink and wikiLink get the locale default through `_locale == "RU" ? ... : ...`. The default branch then overwrites them with fallbacks that work out to the same values, English for non-RU and Russian for RU, but they are written out separately. Two read-only properties on the class can name the default forum and wiki link for the current locale, using the same RU test and the same four constants. The pre-switch assignments and the lookup fallbacks can then share them. The constants stay as they are.

For the lookup, I considered keeping the two branches and only factoring out one helper per property. That still leaves the fallback order spread across two branches. The cleaner cut is one small iterator that yields the keys to try, and one resolver that takes the links object, a property name and a fallback. The iterator yields `_locale` first and then "En" when `_locale != "RU"`. The resolver walks those keys with the very same expression the current code uses and returns the first non-null result, or the fallback. The default case of the switch then becomes three calls: "img" with an empty fallback, "forum" with the forum default and "wiki" with the wiki default. The "error" and "No data" cases keep their current bodies.

I want to keep the exact token calls rather than rewrite them into something that merely looks the same. The current code reads `Property(name).Value.ToString()`. A property whose value is an empty string or a JSON null therefore produces "", which is non-null. That stops the fallback chain and is what the form receives. Children<JObject> skips anything that is not an object, so a key mapped to a scalar or to an array of strings quietly yields nothing and the chain moves on. Reusing the identical expression inside the resolver keeps both behaviours without any new reasoning about Json.NET. The same goes for GetValue with OrdinalIgnoreCase, which is what makes "en", "EN" and "En" all match today.

The request also moves into its own async method. Today `JObject links;` is declared and then assigned in three places across nested usings and a catch, which makes the method hard to read. As a method returning a JObject, each outcome becomes a return. A non-OK status returns the `{"status": "error"}` object. A successful reply returns the JSON parsed out of the XML text. Any exception, including a parse failure, is logged with the same resource string and returns the error object. The client setup, the 30-second timeout, the form fields and the relative URL stay exactly as they are. The server sees the same request, and nothing that can go wrong reaches OnVersionUpdated's outer catch any differently than before. The method returns a Task<JObject>, so the file needs the System.Threading.Tasks import. It already imports System.Threading, but that does not bring Task into scope.

I deliberately leave the exception behaviour of the lookup itself unchanged. The resolver has no try block of its own. Anything that throws while walking the reply still propagates to the outer catch in OnVersionUpdated, which logs "Error in updater setup" and abandons the setup, exactly as the inlined code does now. Adding a local catch would change when ReadyToShow fires, and that is not part of this task.

The case sensitivity of the RU test is an edge case worth noting. Both the current branch and the new iterator compare `_locale` to "RU" with plain string inequality. A locale of "ru" therefore counts as non-RU: it is looked up under "ru" (which matches an "RU" key case-insensitively), then under "En", and finally falls back to the English defaults. That is odd, but it is what happens today, and the new code keeps it because the iterator and the default-link properties use the same comparison. I am not changing it here. If `_locale` were null, the current code passes null to GetValue and the new code does the same, so whatever Json.NET does with that stays the same.

A concrete non-RU case: `_locale` is "DE" and the reply is `{"status":"ok","de":[{"img":"a.png"},{"forum":"f"}],"En":[{"wiki":"w"}]}`. The current code finds the "de" key. The first object with an img property gives "a.png" and the first object with a forum property gives "f". No object under "de" has a wiki property, so it goes to "En" and gets "w". The new resolver visits "DE" then "En" and returns "a.png", "f" and "w". If the "En" key were missing too, wiki would become DEFAULTWIKILINK_EN in both versions, because DefaultWikiLink for "DE" evaluates to that constant.

A concrete RU case: the reply is `{"status":"ok","RU":[{"img":"r.png"}],"En":[{"forum":"x"}]}`. The current RU branch never looks at "En". It returns "r.png" for the image and DEFAULTFORUMLINK_RU and DEFAULTWIKILINK_RU for the links. The iterator yields only "RU" for this locale, so the resolver returns the same three values. The "x" under "En" is ignored, as it is today.

The status handling also stays the same. `links["status"]?.ToString()` still decides the case. A reply without a status property still lands in the default branch and is resolved normally, and "error" still writes the debug message. The error object returned by the new request method carries status "error", so a failed request follows exactly the path it does now. The picture path is still initialised to "" before the switch, so the "error" and "No data" cases still hand an empty image to SetUpPicture, which runs only when `_shouldShow` is set.

Nothing beyond the lookup has to change. Filename, the updateConfig.txt decisions, the FinishedDownload subscription, SetLink and SetUpPicture, and the installer shortcut still read the same local variables imagePath, forumLink and wikiLink. They just get their values from the resolver. The public surface of ProductUpdateManager is untouched. The new members are private, and the existing constants and fields keep their names.

The comments need some care. The comment before the defaults currently says the locale defaults "survive only" for two statuses and that the default branch overwrites them. With the shared properties, the accurate statement is that those statuses keep the defaults, while other statuses resolve from the reply and fall back to the same defaults. The long comments describing the JSON shape and the per-locale fallback move into the summaries of the resolver and the iterator, where that rule now lives.

A test for this should pin the resolution table directly. For a non-RU locale it should check: a value under the locale key, a value present only under "En", a value present under neither (expecting "" for img and the English defaults for links), and a property whose value is an empty string, which must stop the chain at "". For "RU" it should check that "En" is never consulted and that the Russian defaults apply. It should also cover "ru" in lower case to record the current fallthrough to the English defaults. On the request side, a non-OK status and an unparsable body should both yield an object whose status is "error".

@@ -20,6 +20,7 @@
 using System.Net.Http;
 using System.Runtime;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Global;
@@ -54,6 +55,13 @@
 		private const string DEFAULTFORUMLINK_EN = "https://community.example/discussion/forums/news.51/";
 		private const string DEFAULTWIKILINK_EN = "https://docs.example/wiki/en:changelog";
 
+		/// <summary>
+		/// Forum and wiki links used when the server supplies none: the RU defaults for locale "RU",
+		/// the English defaults for every other locale.
+		/// </summary>
+		private string DefaultForumLink => _locale == "RU" ? DEFAULTFORUMLINK_RU : DEFAULTFORUMLINK_EN;
+		private string DefaultWikiLink => _locale == "RU" ? DEFAULTWIKILINK_RU : DEFAULTWIKILINK_EN;
+
 		private string _newVersion;
 		private string _newDate;
 		private string _changeLog;
@@ -247,53 +255,14 @@
 						ChangelogLink = _changeLog
 					}
 				};
-				JObject links;
-				try
-				{
-					using (var client = new HttpClient())
-					{
-						client.BaseAddress = UserArea;
-						client.Timeout = TimeSpan.FromSeconds(30);
-						// Posts the product enum name and the new version as form fields.
-						FormUrlEncodedContent content = new FormUrlEncodedContent(new[]
-						{
-							new KeyValuePair<string, string>("product", $"{_product}"),
-							new KeyValuePair<string, string>("version", _newVersion ?? "")
-						});
-
-						var relativeURL = "rs/Rs.asmx/GetProductInfo";
-
-						using (HttpResponseMessage response = await client.PostAsync(relativeURL, content))
-						{
-							var responseString = await response.Content.ReadAsStringAsync();
-							if (response.StatusCode != System.Net.HttpStatusCode.OK)
-							{
-								links = new JObject { { "status", "error" } };
-							}
-							else
-							{
-								// The body is XML whose text content is JSON. A parse failure
-								// lands in the catch below and becomes an error status.
-								links = JObject.Parse(XElement.Parse(responseString).Value);
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					_log.Error(ex, CyneRex_ProductUpdaterStringResources.ошибка_при_получении_данных_об_об);
-					links = new JObject { { "status", "error" } };
-				}
+				var links = await RequestProductLinksAsync();
 
 				var imagePath = "";
 
-				// These locale defaults survive only for the "error" and "No data" statuses; the
-				// default branch overwrites them.
-				var forumLink = _locale == "RU" ? DEFAULTFORUMLINK_RU : DEFAULTFORUMLINK_EN;
-				var wikiLink = _locale == "RU" ? DEFAULTWIKILINK_RU : DEFAULTWIKILINK_EN;
-				// For any other status the JSON maps locale keys, matched case-insensitively, to
-				// arrays of objects. The first object that carries an img, forum or wiki property
-				// supplies that value.
+				// The "error" and "No data" statuses keep these locale defaults; any other status
+				// resolves each value from the reply and falls back to the same defaults.
+				var forumLink = DefaultForumLink;
+				var wikiLink = DefaultWikiLink;
 				switch (links["status"]?.ToString())
 				{
 					case "error":
@@ -302,112 +271,10 @@
 					case "No data":
 						break;
 					default:
-
-						string imageFromApi;
-						// For a non-RU locale each value is looked up under the locale key, then
-						// under "En", then falls back to an empty image or the English default
-						// links.
-						if (_locale != "RU")
-						{
-							var enPicture = links.GetValue(_locale, StringComparison.OrdinalIgnoreCase);
-
-							imageFromApi = enPicture?.Children<JObject>()
-								.FirstOrDefault(el => el.Property("img") != null)?.Property("img").Value.ToString();
-
-							if (imageFromApi == null)
-							{
-								var ruPicture = links.GetValue("En", StringComparison.OrdinalIgnoreCase);
-								if (ruPicture == null)
-									imageFromApi = null;
-								else
-								{
-									imageFromApi = ruPicture.Children<JObject>()
-										.FirstOrDefault(el => el.Property("img") != null)?.Property("img").Value
-										.ToString();
-								}
-
-								imageFromApi ??= "";
-							}
-                            
-							imagePath = imageFromApi;
-
-							var enForumLink = links.GetValue(_locale, StringComparison.OrdinalIgnoreCase);
-
-							forumLink = enForumLink?.Children<JObject>()
-								.FirstOrDefault(el => el.Property("forum") != null)?.Property("forum").Value
-								.ToString();
-							if (forumLink == null)
-							{
-								enForumLink = links.GetValue("En", StringComparison.OrdinalIgnoreCase);
-								if (enForumLink == null)
-									forumLink = null;
-								else
-								{
-									forumLink = enForumLink.Children<JObject>()
-										.FirstOrDefault(el => el.Property("forum") != null)?.Property("forum").Value
-										.ToString();
-								}
-
-								forumLink ??= DEFAULTFORUMLINK_EN;
-							}
-
-							var enWiki = links.GetValue(_locale, StringComparison.OrdinalIgnoreCase);
-
-							wikiLink = enWiki?.Children<JObject>()
-								.FirstOrDefault(el => el.Property("wiki") != null)?.Property("wiki").Value
-								.ToString();
-							if (wikiLink == null)
-							{
-								enWiki = links.GetValue("En", StringComparison.OrdinalIgnoreCase);
-								if (enWiki == null)
-									wikiLink = null;
-								else
-								{
-									wikiLink = enWiki.Children<JObject>()
-										.FirstOrDefault(el => el.Property("wiki") != null)?.Property("wiki").Value
-										.ToString();
-								}
-
-								wikiLink ??= DEFAULTWIKILINK_EN;
-							}
-						}
-						else
-						{
-							// For RU only the RU key is consulted, and missing links fall back to
-							// the RU defaults.
-							var enPicture = links.GetValue(_locale, StringComparison.OrdinalIgnoreCase);
-							imageFromApi = enPicture?.Children<JObject>()
-								.FirstOrDefault(el => el.Property("img") != null)?.Property("img").Value
-								.ToString();
-							if (imageFromApi == null)
-							{
-								imageFromApi = "";
-							}
-
-							imagePath = imageFromApi;
-
-							var enForumLink = links.GetValue(_locale, StringComparison.OrdinalIgnoreCase);
-
-							forumLink = enForumLink?.Children<JObject>()
-								.FirstOrDefault(el => el.Property("forum") != null)?.Property("forum").Value
-								.ToString();
-							if (forumLink == null)
-							{
-								forumLink = DEFAULTFORUMLINK_RU;
-							}
-
-							var enWiki = links.GetValue(_locale, StringComparison.OrdinalIgnoreCase);
-
-							wikiLink = enWiki?.Children<JObject>()
-								.FirstOrDefault(el => el.Property("wiki") != null)?.Property("wiki").Value
-								.ToString();
-							if (wikiLink == null)
-							{
-								wikiLink = DEFAULTWIKILINK_RU;
-							}
-						}
-
-                        break;
+						imagePath = ResolveLink(links, "img", "");
+						forumLink = ResolveLink(links, "forum", DefaultForumLink);
+						wikiLink = ResolveLink(links, "wiki", DefaultWikiLink);
+						break;
 				}
 
 				// Spaces are stripped from the variant, so variant "Pro Edition", locale "EN" and
@@ -493,6 +360,84 @@
 			{
 				_log.Debug(ex, "Error in updater setup");
 			}
+		}
+
+		/// <summary>
+		/// Posts the product enum name and the new version to GetProductInfo and returns the parsed
+		/// reply. A non-OK status or any failure yields an object whose status is "error".
+		/// </summary>
+		private async Task<JObject> RequestProductLinksAsync()
+		{
+			try
+			{
+				using (var client = new HttpClient())
+				{
+					client.BaseAddress = UserArea;
+					client.Timeout = TimeSpan.FromSeconds(30);
+					// Posts the product enum name and the new version as form fields.
+					FormUrlEncodedContent content = new FormUrlEncodedContent(new[]
+					{
+						new KeyValuePair<string, string>("product", $"{_product}"),
+						new KeyValuePair<string, string>("version", _newVersion ?? "")
+					});
+
+					var relativeURL = "rs/Rs.asmx/GetProductInfo";
+
+					using (HttpResponseMessage response = await client.PostAsync(relativeURL, content))
+					{
+						var responseString = await response.Content.ReadAsStringAsync();
+						if (response.StatusCode != System.Net.HttpStatusCode.OK)
+						{
+							return new JObject { { "status", "error" } };
+						}
+
+						// The body is XML whose text content is JSON. A parse failure
+						// lands in the catch below and becomes an error status.
+						return JObject.Parse(XElement.Parse(responseString).Value);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, CyneRex_ProductUpdaterStringResources.ошибка_при_получении_данных_об_об);
+				return new JObject { { "status", "error" } };
+			}
+		}
+
+		/// <summary>
+		/// Locale keys consulted, in order, when resolving a link: the product locale first and,
+		/// for every locale other than "RU", "En" after it.
+		/// </summary>
+		private IEnumerable<string> GetLinkLocales()
+		{
+			yield return _locale;
+
+			if (_locale != "RU")
+			{
+				yield return "En";
+			}
+		}
+
+		/// <summary>
+		/// The reply maps locale keys, matched case-insensitively, to arrays of objects. For each
+		/// key from GetLinkLocales the first object that carries the property supplies its value;
+		/// when no key yields one, fallback is returned.
+		/// </summary>
+		private string ResolveLink(JObject links, string property, string fallback)
+		{
+			foreach (var locale in GetLinkLocales())
+			{
+				var value = links.GetValue(locale, StringComparison.OrdinalIgnoreCase)?.Children<JObject>()
+					.FirstOrDefault(el => el.Property(property) != null)?.Property(property).Value
+					.ToString();
+
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
+			return fallback;
 		}
 
 		public void StartDownload()
